Callers of a flyweight can ask for everything or for one random object, but not for only the objects that meet a condition. Anyone who wants "a random drink that is in stock" has to fetch the full list, filter it and guard against an empty result every time. The flyweight should offer filtered retrieval and a filtered random pick itself, without changing any existing behaviour.

Today the base flyweight exposes the abstract GetAll(), the ID lookups, and GetRandom(). GetRandom() passes the whole GetAll() result to ArrayListUtility.SelectRandomFromList, so every object is a candidate. If a caller needs a subset, say only records with some property set, the class gives them nothing. They must call GetAll(), filter it, decide what to do when nothing is left, and then call the utility themselves. That selection logic belongs with the flyweight, because the flyweight already owns "all objects of T". Derived classes such as the database model flyweight and ContextFlyweight supply GetAll() and load the cache there, so a filter built on GetAll() goes through the same loading path.

I plan to add two overloads that take a System.Predicate<T>, since System is already imported and List<T>.FindAll accepts a Predicate directly. GetAll(Predicate<T> match) sits next to the abstract declarations and returns GetAll() filtered through FindAll, keeping the order of GetAll(). GetRandom(Predicate<T> match) sits beside the existing GetRandom(), filters through that overload, and hands the matches to SelectRandomFromList. Both are virtual, like GetRandom() and the list GetByID, so a database-backed subclass could later push the condition into a query. I am not changing the existing parameterless methods. Derived classes override GetAll() with no parameters, and the new overload has a different signature, so every existing override and call still binds as before. A call like GetAll(null) can only resolve to the new overload, because the abstract one takes no arguments.

Edge cases. A null match must not reach FindAll, which throws on a null predicate, so a null match returns the unfiltered list. If GetAll() returns null, which some subclass might do, the filtered overload returns an empty list, so GetRandom(match) can always read Count safely. When nothing matches, GetRandom(match) returns default(T) explicitly instead of passing an empty list to SelectRandomFromList, whose behaviour on an empty list is probably not defined for this case. For a class type T, default(T) is null, which fits how the list GetByID already treats null as "not found".

Example: suppose GetAll() yields objects with IDs 1, 2 and 3. Today GetRandom() can return any of the three, and a caller wanting only IDs of 2 or more has to filter by hand. With the new code, GetAll(x => x.ID >= 2) returns the objects with IDs 2 and 3 in that order, and GetRandom(x => x.ID >= 2) returns one of those two. With GetRandom(x => x.ID > 10) the filtered list has Count 0, so the result is default(T), null for a reference type, and no exception is thrown.

Tests should check three things. First, that the filtered GetAll keeps GetAll() order and excludes non-matching items. Second, that a null predicate returns the same elements as GetAll(). Third, that GetRandom with a predicate only ever returns matching objects and returns default(T) when nothing matches. A derived stub whose GetAll() returns a fixed list is enough for this.

@@ -16,6 +16,22 @@
     {
         public abstract List<T> GetAll();
         public abstract T GetByID(int id);
+
+        /// <summary>
+        /// Returns the objects from GetAll that satisfy the match, in GetAll order. A null
+        /// match returns the full GetAll result.
+        /// </summary>
+        public virtual List<T> GetAll(Predicate<T> match)
+        {
+            List<T> all = GetAll();
+
+            if (all == null)
+            {
+                return new List<T>();
+            }
+
+            return match == null ? all : all.FindAll(match);
+        }
 
         private string DebuggerDisplay { get => $"{GetType()}: {nameof(T)}"; }
 
@@ -62,6 +78,22 @@
         public virtual T GetRandom()
         {
             return ArrayListUtility.SelectRandomFromList(GetAll());
+        }
+
+        /// <summary>
+        /// Picks a random object among those that satisfy the match. Returns default(T) when
+        /// nothing matches.
+        /// </summary>
+        public virtual T GetRandom(Predicate<T> match)
+        {
+            List<T> matches = GetAll(match);
+
+            if (matches.Count == 0)
+            {
+                return default(T);
+            }
+
+            return ArrayListUtility.SelectRandomFromList(matches);
         }
 
         /// <summary>
